The invoice mail and journal actions each repeat the same small routines. Three actions open a text prompt, show it and trim what was typed. The last-recipient setting is read and written with the same section and key in three places, in two different classes. The invalid-address text is built twice. If one copy changes, for example the setting key or how a cancelled prompt is detected, the others silently drift. Each routine should live in one place. Every prompt, message, stored value and outcome text must stay exactly as it is today.

Three actions in InvoiceActions ask the user for text in the same way. PromptForEmail builds a TextPromptWindow with a title, a prompt line and a prefill, sets its Owner, calls ShowDialog, and treats anything other than true as a cancel. It then takes the value as Value coalesced with StringTable.CachedString19() and trims it. RunInvoiceEmailFlow repeats that sequence for the recipient. ShowFiscalDocumentByNumber repeats it again for the journal number, except that the coalesce and Trim sit inside the long.TryParse call. None of the three does anything with the window other than read Value once after a true result. The window is only a carrier for a string, or for null on cancel.

The last-recipient setting is spread out in the same way. RunInvoiceEmailFlow reads it with repo.Get(StringTable.CachedString17(), StringTable.LastRecipientKey(), StringTable.CachedString19()) to build the prefill. After a successful send it writes it with repo.Set using the same section and key. InvoiceActionsWindow writes it a third time in the continuation of its automatic send. The section and key pair therefore appears three times, once outside the class that owns mail handling. A change to where the address is stored would have to find all three copies. This is stored data, so the section and key must stay exactly as they are. Only the number of places that spell them out goes down.

The invalid-address text is the third duplicate. PromptForEmail shows StringTable.StringAt481() + v + StringTable.InvalidAddressSuffix() in a message box. RunInvoiceEmailFlow returns the same concatenation for `to` as its outcome text. Both are the same message about the same check, so they belong together.

I plan a private AskText(owner, title, prompt, prefill) that creates the prompt window, shows it modally, and returns null when ShowDialog is not true. Otherwise it returns the trimmed value with the same CachedString19 coalesce as today. It creates a fresh window on every call. That keeps the behaviour PromptForEmail's comment explains: a closed WPF window cannot be shown again, so a retry needs a new window. That explanation moves into AskText's summary, because that is where the window is now created. PromptForEmail's comment keeps only the part about the prefill on the first and later prompts.

I considered a different approach: keep the windows in the callers and factor out only the "coalesce and trim" step. That would remove less than half of the repetition, because the construct, set owner and show sequence would stay in three places. It would also keep the ShowDialog check in each caller, which is the part most likely to drift. I also considered having AskText return the window itself, but no caller needs it after reading Value. A nullable string gives a simpler contract that matches how the callers already treat a cancel.

The retry loop in PromptForEmail becomes a while loop over the returned string. The first AskText call uses SendInvoiceTitle, the context prompt and the caller's prefill. Each rejected entry shows the invalid-address message and then calls AskText with SendInvoiceTitle, RecipientRetryPrompt and the rejected text as prefill. A cancel returns null and ends the loop, and the method then returns null as before. The order of prompts, the titles, the prefills and the message box arguments are unchanged. Only the window handling moves.

In RunInvoiceEmailFlow the prefill still comes from partnerEmail first. The setting is read only when that is null, because `??` still evaluates its right side lazily, now through a private LastRecipient(repo). The prompt title and the choice between PartnerAddressPrompt and EnterAddressPrompt pass straight through to AskText. A null result returns null, which is what the `ShowDialog() != true` branch returned. The single-shot validation stays, and its comment about differing from PromptForEmail is still true. Only the return text is now produced by InvalidAddressMessage(to).

Writing the setting goes through a RememberLastRecipient(repo, to) method. I make it public like most of the other members of this internal class so InvoiceActionsWindow can reach it. Error handling has to stay where it is. In RunInvoiceEmailFlow the write is not guarded, so a settings failure there still propagates as it does now. In the window's continuation the call stays inside the existing try with an empty catch. So the helper itself catches nothing, and its summary says so. That way neither call site changes how it reacts to a failed write.

ShowFiscalDocumentByNumber gets the trimmed entry from AskText and returns on null, as it returned on a non-true ShowDialog. It then parses the string directly. The comment about which inputs are accepted needs a small fix, because the trimming no longer happens on that line. I reword it so it says the entry arrives already trimmed. The examples stay valid. With " 157 ", AskText returns "157", TryParse gives 157, the check no <= 0 is false, and the journal read goes ahead with 157, exactly as before. With "0", TryParse succeeds with 0, no <= 0 is true, and the KlenInvalidNumber message appears under both the current and the new lines. "15a" fails TryParse in both.

For an email example, suppose PromptForEmail is called and the user types an entry v that AreValidEmailAddresses rejects. Today the message box shows StringAt481() + v + InvalidAddressSuffix() under the MailTitle caption, and a new window opens with RecipientRetryPrompt and v as prefill. After the change the message comes from InvalidAddressMessage(v), which is the same concatenation, and the retry comes from AskText with the same three texts. If the user then cancels, the current code leaves the while condition false and returns null. The new code gets null from AskText, leaves the loop and returns null.

Edge cases are few. A prompt whose Value is null after confirmation still yields the trimmed CachedString19 fallback, as in all three places today. Recipient validation is still done only by AreValidEmailAddresses. The automatic send in InvoiceActionsWindow keeps its Task.Run and UI-context continuation. Only the body of the success branch calls the new method, and the _closed handling beside it is untouched.

No public signature changes. RunInvoiceEmailFlow and ShowFiscalDocumentByNumber are called from the invoice panel with the same arguments as before. PromptForEmail keeps its parameters and null-on-cancel contract, so any other callers it probably has are unaffected. The two prompt and message helpers stay private. Only RememberLastRecipient is widened, because the window needs it.

A test should pin three things. First, a cancelled AskText returns null. Second, a confirmed entry with surrounding spaces comes back trimmed. Third, LastRecipient and RememberLastRecipient use the same section and key, so a value written by one is read back by the other. Checks at the level of the flows would confirm that an invalid recipient still gives the same outcome text as before, and that a successful send still stores the address in both the manual and the automatic path.

@@ -264,31 +264,45 @@
             catch (Exception) { return false; }
         }
 
+        /// <summary>Message for an address list that fails AreValidEmailAddresses.</summary>
+        private static string InvalidAddressMessage(string address)
+        {
+            return StringTable.StringAt481() + address + StringTable.InvalidAddressSuffix();
+        }
+
+        /// <summary>
+        /// Shows a modal text prompt and returns the entered text trimmed, or null when the user
+        /// cancels or closes it. A new window is created on every call because a WPF window cannot
+        /// be shown again once it has closed.
+        /// </summary>
+        private static string AskText(Window owner, string title, string prompt, string prefill)
+        {
+            var w = new TextPromptWindow(title, prompt, prefill) { Owner = owner };
+            if (w.ShowDialog() != true) return null;
+            return (w.Value ?? StringTable.CachedString19()).Trim();
+        }
+
         /// <summary>
         /// Modal email-address prompt, repeated until the address is valid. null = cancel.
         /// </summary>
         public static string PromptForEmail(Window owner, string contextName, string prefill)
         {
-            // The first prompt uses the caller's prefill. After each rejected entry a new window
-            // is created, prefilled with the rejected text, because a WPF window cannot be shown
-            // again once it has closed.
-            var w = new TextPromptWindow(
+            // The first prompt uses the caller's prefill. After each rejected entry the prompt is
+            // asked again, prefilled with the rejected text.
+            string v = AskText(owner,
                 StringTable.SendInvoiceTitle(),
                 StringTable.StringAt481() + contextName + StringTable.RecipientPromptSuffix(),
-                prefill) { Owner = owner };
+                prefill);
             // The loop ends when the user cancels or closes the prompt, and the method then
             // returns null.
-            while (w.ShowDialog() == true)
-            {
-                string v = (w.Value ?? StringTable.CachedString19()).Trim();
+            while (v != null)
+            {
                 if (AreValidEmailAddresses(v)) return v;
                 MessageBox.Show(owner,
-                    StringTable.StringAt481() + v + StringTable.InvalidAddressSuffix(),
+                    InvalidAddressMessage(v),
                     StringTable.MailTitle(),
                     MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                w = new TextPromptWindow(
-                    StringTable.SendInvoiceTitle(),
-                    StringTable.RecipientRetryPrompt(), v) { Owner = owner };
+                v = AskText(owner, StringTable.SendInvoiceTitle(), StringTable.RecipientRetryPrompt(), v);
             }
             return null;
         }
@@ -335,6 +349,21 @@
             }
         }
 
+        /// <summary>Last recipient an invoice was mailed to, or the StringTable fallback when none is stored.</summary>
+        private static string LastRecipient(ISettingsRepository repo)
+        {
+            return repo.Get(StringTable.CachedString17(), StringTable.LastRecipientKey(), StringTable.CachedString19());
+        }
+
+        /// <summary>
+        /// Stores an address that was sent to successfully as the last recipient. Errors are not
+        /// caught here; each caller decides whether a failed write matters.
+        /// </summary>
+        public static void RememberLastRecipient(ISettingsRepository repo, string to)
+        {
+            repo.Set(StringTable.CachedString17(), StringTable.LastRecipientKey(), to);
+        }
+
         /// <summary>
         /// Recipient prefilled with the partner's address, else the last one used; a new address is saved to a
         /// partner that has none. Returns the outcome text, or null when cancelled.
@@ -350,16 +379,15 @@
             string partnerEmail = FindPartnerEmail(admin, inv.PartnerId);
             // The partner's registered address takes priority; otherwise the last recipient stored
             // in settings is used as the prefill.
-            string src = partnerEmail ?? repo.Get(StringTable.CachedString17(), StringTable.LastRecipientKey(), StringTable.CachedString19());
-            var w = new TextPromptWindow(
+            string src = partnerEmail ?? LastRecipient(repo);
+            string to = AskText(owner,
                 StringTable.DocumentPrefix() + inv.DocNo + StringTable.SendPromptTitleSuffix(),
                 partnerEmail != null ? StringTable.PartnerAddressPrompt() : StringTable.EnterAddressPrompt(),
-                src) { Owner = owner };
-            if (w.ShowDialog() != true) return null;
-            string to = (w.Value ?? StringTable.CachedString19()).Trim();
+                src);
+            if (to == null) return null;
             // Unlike PromptForEmail, this asks only once; an invalid address is returned as the
             // outcome text instead of prompting again.
-            if (!AreValidEmailAddresses(to)) return StringTable.StringAt481() + to + StringTable.InvalidAddressSuffix();
+            if (!AreValidEmailAddresses(to)) return InvalidAddressMessage(to);
             string err;
             using (new WaitCursorScope()) // sending can take seconds
             {
@@ -371,7 +399,7 @@
                 return StringTable.SendFailedPrefix() + err;
             }
             // Only an address that was sent to successfully is remembered as the last recipient.
-            repo.Set(StringTable.CachedString17(), StringTable.LastRecipientKey(), to);
+            RememberLastRecipient(repo, to);
             // Partner without an address => save it silently.
             bool savedToPartner = partnerEmail == null && SavePartnerEmail(admin, inv.PartnerId, to, opener != null ? opener.Id : 0);
             // The outcome starts with SentToPrefix; InvoiceActionsWindow checks that prefix to
@@ -390,14 +418,14 @@
             // The stored journal number for this invoice, if there is one, becomes the prefill and
             // selects the wording of the prompt.
             try { hinted = invRepo.KlenDocNo(inv.Id); } catch (Exception) { } // unknown doc — no prefill
-            var prompt = new TextPromptWindow(StringTable.DocumentPrefix() + inv.DocNo + StringTable.KlenPromptTitleSuffix(),
+            string entered = AskText(owner, StringTable.DocumentPrefix() + inv.DocNo + StringTable.KlenPromptTitleSuffix(),
                 StringTable.KlenPromptPrefix() + (hinted.HasValue ? StringTable.KlenPromptSuggested() : StringTable.KlenPromptEnter()) + StringTable.KlenPromptSuffix(),
-                hinted.HasValue ? hinted.Value.ToString() : StringTable.CachedString19()) { Owner = owner };
-            if (prompt.ShowDialog() != true) return;
+                hinted.HasValue ? hinted.Value.ToString() : StringTable.CachedString19());
+            if (entered == null) return;
             long no;
-            // Accepts only a positive whole number after trimming. " 157 " gives 157, while "0",
-            // "-3" and "15a" all show the invalid-number message.
-            if (!long.TryParse((prompt.Value ?? StringTable.CachedString19()).Trim(), out no) || no <= 0)
+            // The entry arrives already trimmed. Accepts only a positive whole number: " 157 "
+            // gives 157, while "0", "-3" and "15a" all show the invalid-number message.
+            if (!long.TryParse(entered, out no) || no <= 0)
             { MessageBox.Show(owner, StringTable.KlenInvalidNumber(), StringTable.KlenTitle(), MessageBoxButton.OK, MessageBoxImage.Asterisk); return; }
             KlenDocument doc;
             // A read failure is shown with the device's message and ends the action.
@@ -619,7 +647,7 @@
                             ? StringTable.StringAt3842() + mailTo + StringTable.CachedString224()
                             : StringTable.StringAt3840() + err + StringTable.StringAt3841();
                         // Remember an address that worked; ignore a save failure.
-                        if (err == null) { try { repo.Set(StringTable.CachedString17(), StringTable.LastRecipientKey(), mailTo); } catch (Exception) { } }
+                        if (err == null) { try { InvoiceActions.RememberLastRecipient(repo, mailTo); } catch (Exception) { } }
                         else if (_closed)
                             // The window is gone, so the failure is shown on its own.
                             MessageBox.Show(StringTable.DocumentPrefix() + inv.DocNo + StringTable.CachedString182() + status.Text, StringTable.MailTitle(),
